Tidy how the level pack data sets up and reads its tables. The per-group extra-life toggles and the per-plane background infos each size themselves from an enum with their own copy of the same expression, one of them through a throwaway array. The background tile lookup and the AI-versus-AI starting characters each spell out their own "entry or default" read. Each of these two rules should be stated once, with a clear account of what an unset entry is, so that the next table follows it. Pure cleanup: public names, types, array lengths and returned values all stay as they are.

I start with the two arrays. extraLiveTogglePerGroup is a bool array whose length is Enum.GetValues(typeof(PerkGlobalDataGroupEnum)).Length, and background_infos takes its length from the same expression over Character.Plane. The second one also needs an object in every slot, so it allocates an array of nulls only to hand it to Array.ConvertAll, which ignores each element and builds a second array of BackgroundInfo. Both lines mean the same thing, one fresh entry per enum value, but neither says so, and the second has to be read twice to see that its input array is discarded.

The other pair is about reading. The tile indexer does a TryGetValue on the (row, z, plane) key and falls back to TileTypeEnum.e_tile_type_none. InitialCharacterForAiVsAi does a TryGetValue on the type and falls back to a new empty list. Again it is one rule written twice: return the entry, or a blank one that is not stored. Nothing here is broken. The cost is that whoever adds a third table copies one of these lines and has to work out afresh what an unset entry should be.

What links all four is the meaning of unset. A bool nobody has set is false, a background info nobody has set is a new one, a tile nobody has set is none, and a type nobody has configured has an empty list. In every case that is exactly what new TItem() yields. So I want a small internal LevelTables class with two methods, PerValue for the arrays and ValueOrNew for the keyed reads, both resting on a new() constraint. That gives one default rule and no fallback argument to pass around.

I consider passing the fallback in explicitly. A plain value argument would build an empty list on every call to InitialCharacterForAiVsAi, even when the type is found, where today the list is built only on a miss. A factory delegate avoids that but makes the tile read longer than the line it replaces. The constraint keeps the construction on the miss path and leaves both call sites short. A private method on LevelPack would serve the arrays, but the tile indexer and the AI-versus-AI lookup belong to other classes, so a separate internal class fits better.

The price is that the tile getter no longer names e_tile_type_none. It now depends on that member being zero, which it is: new TileTypeEnum() is the zero value, and the enum declares e_tile_type_none = 0. That dependency should not be silent, so I put a summary on the member saying that an unset tile reads as it and that it has to stay zero. For the same reason InitialCharacterForAiVsAi gets a summary saying the result is empty when nothing is set up, since its body no longer spells that out.

Take the tiles with an example. If only row 3, z 0 on some plane is set to e_tile_type_ice, reading that key returns e_tile_type_ice under the present getter, and reading row 4, z 0 on the same plane misses and returns e_tile_type_none. Through ValueOrNew the first read finds the same entry, and the second returns new TileTypeEnum(), which is 0 and therefore e_tile_type_none. In both versions the miss leaves the dictionary untouched, because neither the present expression nor the new one writes to it.

For the starting characters, suppose initialCharactersByType has no key 7. Today InitialCharacterForAiVsAi(7) returns a new empty list, and it still does, a separate one for each call. If a key is present but maps to null, today's code returns that null, because TryGetValue succeeds. The same conditional sits inside ValueOrNew, so that odd case is unchanged too. This is why I do not shorten the line to a null-coalescing form, which would quietly turn a stored null into an empty list.

The array lengths come from the same Enum.GetValues call, so they cannot drift. Character code casts PerkGlobalDataGroupEnum.second to int and indexes extraLiveTogglePerGroup with it, and it calls Any directly on the result of InitialCharacterForAiVsAi. Both keep working, as the field is still a bool array and the method still returns an IEnumerable of InitialCharacter. Indexing by a cast only works when the enum runs from zero without gaps. That is already assumed today, and the summary on PerValue is a good place to state it.

For the constraints I use struct on TEnum rather than Enum, because I have not checked which language version the project builds with and the Enum constraint needs a newer one. Passing a struct that is not an enum would fail inside Enum.GetValues as soon as the table is built, which is loud enough for an internal helper. Constructing a class through new() probably goes through the runtime's activator, a little slower than a direct constructor call. It happens once per plane when a map is built and once per call with a missed type, so I accept it. A tile miss only produces a zero value.

A test should pin the defaults rather than the helper. A new ChallengeSaveData has as many toggles as the enum has values, all false. A new LevelMap has one BackgroundInfo per plane, none of them null and no two the same object, since sharing one instance is the likeliest slip in a fill loop. An unset tile reads as e_tile_type_none while a set one reads back what was stored. An unknown type gives an empty sequence, and initialCharactersByType has the same count after the call as before it.

@@ -36,7 +36,7 @@
 		public sealed class ChallengeSaveData
 		{
 			/// <summary>Extra-life perk toggled on, per perk group (PerkGlobalDataGroupEnum).</summary>
-			public bool[] extraLiveTogglePerGroup = new bool[Enum.GetValues(typeof(PerkGlobalDataGroupEnum)).Length];
+			public bool[] extraLiveTogglePerGroup = LevelTables.PerValue<PerkGlobalDataGroupEnum, bool>();
 			public bool extraLiveToggle;
 		}
 
@@ -48,7 +48,7 @@
 		public sealed class LevelMap
 		{
 			/// <summary>One per depth plane (Character.Plane).</summary>
-			public BackgroundInfo[] background_infos = Array.ConvertAll(new BackgroundInfo[Enum.GetValues(typeof(Character.Plane)).Length], _ => new BackgroundInfo());
+			public BackgroundInfo[] background_infos = LevelTables.PerValue<Character.Plane, BackgroundInfo>();
 		}
 
 		public sealed class BackgroundInfo
@@ -67,14 +67,49 @@
 		[Flags]
 		public enum TileTypeEnum
 		{
+			/// <summary>Plain ground. A tile not set reads as this, so it has to stay zero.</summary>
 			e_tile_type_none = 0,
 			e_tile_type_ice = 1,
 		}
 
 		public TileTypeEnum this[int row, int z, Character.Plane plane]
 		{
-			get => _tiles.TryGetValue((row, z, plane), out var tile) ? tile : TileTypeEnum.e_tile_type_none;
+			get => LevelTables.ValueOrNew(_tiles, (row, z, plane));
 			set => _tiles[(row, z, plane)] = value;
+		}
+	}
+
+	/// <summary>
+	/// The two kinds of table the level data uses: one entry per value of an enum, and entries by
+	/// key that may not be set. In both, an entry nobody has set is a new TItem: false for a bool,
+	/// the zero value for an enum, an empty list for a list.
+	/// </summary>
+	internal static class LevelTables
+	{
+		/// <summary>
+		/// One new TItem per value of TEnum, to be indexed by the value cast to int; the values
+		/// have to run from zero without gaps.
+		/// </summary>
+		public static TItem[] PerValue<TEnum, TItem>()
+			where TEnum : struct
+			where TItem : new()
+		{
+			var items = new TItem[Enum.GetValues(typeof(TEnum)).Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new TItem();
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The entry under the key, or a new TItem when there is none. The new one is not stored:
+		/// reading never adds to the table.
+		/// </summary>
+		public static TItem ValueOrNew<TKey, TItem>(Dictionary<TKey, TItem> table, TKey key)
+			where TItem : new()
+		{
+			return table.TryGetValue(key, out var item) ? item : new TItem();
 		}
 	}
 
@@ -125,9 +160,10 @@
 			public List<int> AvailableTypeIdList = new List<int>();
 		}
 
+		/// <summary>The characters set up for the mode type; empty when there are none.</summary>
 		public static IEnumerable<InitialCharacter> InitialCharacterForAiVsAi(int type)
 		{
-			return initialCharactersByType.TryGetValue(type, out var list) ? list : new List<InitialCharacter>();
+			return LevelTables.ValueOrNew(initialCharactersByType, type);
 		}
 	}
 }
